The battery tests only cover a battery charging from empty with room to spare, and a battery that is already full. Nothing checks that charging stops once the store reaches capacity. Nothing checks that an empty battery leaves its consumer dark, or that a battery which starts with charge gives exactly what it holds. The battery helper also makes every test set a starting store or sounds by hand, line by line. I want these cases covered, and I want a battery's starting charge and its sounds to be settable in one call.

The helper Bat attaches an Accumulator to a conductor, links it through accu and sets capacity. Anything more is left to the test. The full-battery case follows the call with `acc.store = 2;`. The charging test follows it with two lines that build root objects named "c" and "d" and hang AudioSources on them as sfx_charge and sfx_discharge. So three of the four things a battery test may want need separate statements, and a new battery test would have to repeat the two sound lines.

The sounds matter more than they look. Only the charging test wires them, and it is also the only test where an Accumulator actually charges or discharges. The full-battery case never moves charge, so it never touches a sound. A new test that makes a battery charge or drain without sounds could trip over an unset AudioSource. The only reason it would is that the helper makes wiring them awkward. I want the sounds available as a switch on the helper.

My first step is to give Bat two optional parameters: a starting store that defaults to 0, and a sounds flag that defaults to false. The store is always assigned. The charging test shows a fresh battery reaching 3 after three frames at one unit a frame, so the default store is already 0, and assigning 0 changes nothing for a call that passes no store. When the flag is set, the helper builds the same "c" and "d" root objects with AudioSources as the charging test does now. The existing calls keep their meaning. `Bat(a, 6)` with sounds becomes `Bat(a, 6, sounds: true)`, and the pair of sound lines goes away. `Bat(a, 2); acc.store = 2;` becomes `Bat(a, 2, 2)`. The charging test still reads `acc.sfx_charge` into `ch` after the call, so its sound checks are untouched.

I could instead leave Bat alone and copy the sound lines into each new test. But the file's helpers (N with its role and produce defaults, and Sw with its type and rotation defaults) already follow the pattern of optional parameters for the common variations. Extending Bat the same way fits the file better than more repeated setup.

Moving the sound creation into the helper changes the order in which objects are built in the charging test. The sound roots now appear before the "fill" and "nofill" children instead of after them. Those bars hang under the battery by name and the sounds are separate root objects, so the order should not matter. The fill checks in that test still pin the bars to 0.5 at a store of 3, so any fallout would show there.

The gap itself is three behaviours no test holds down. First, a battery charging beside a provider should stop at its capacity. The charging test stops at 3 of 6, and the full case never charges, so an accumulator that kept adding past capacity would pass every current test. Second, an empty battery with no provider should give nothing, so its consumer never turns on. Third, a battery that starts stocked should feed its consumer and spend its store. The charging test shows draining, but only for a battery that charged first.

All three fit in one new scene. The file already groups conductors under one "net" root and gives each separate cluster its own EnergyNetworkManager, as the produce test does for its two clusters. In the first cluster, a provider sits west of an accumulator made with `Bat(a, 2, sounds: true)`, and the provider carries the manager. In the second, an accumulator made with `Bat(e, 4, sounds: true)` has a consumer east of it, and its manager is on the battery. In the third, `Bat(f, 4, 2, true)` has its own consumer and manager. Watch goes on both consumers, the root is activated and five frames run.

Here are the expected values. Today a battery charges one unit a frame, so uncapped it would reach 5 after five frames. With a capacity of 2 the assertion is that the store reads 2. The empty battery should stay at 0, and its discharge sound should not be playing. I can check the sound because the new flag wires it. Its consumer's on count should stay 0. The stocked battery drains at the rate the charging test shows, 3 to 1 over two frames, so its 2 units last two frames. Within five frames its consumer has turned on and the store reads 0. I keep that last check loose, `n2[0] > 0`, rather than fixing the exact number of off events, because the frame on which the consumer drops is not something the existing tests establish.

Each battery sits in its own cluster so that the checks cannot leak into each other. The charging battery has no consumer. The empty and stocked batteries have no provider, so nothing refills them. The test ends with NoErr like its siblings, which also shows that batteries built with the new flag raise nothing when their sounds are used.

The file header describes each helper in a sentence, and its line on Bat says only that it attaches an Accumulator. I extend that line to mention the optional starting store and sounds, so the description stays true. No other helper, no existing assertion and no Distribution case changes.

@@ -3,7 +3,8 @@
  * providers feeding consumers, batteries charging and discharging, switches that rotate and rewire
  * their tile, and the Distribution helpers on the plain receiver and provider types. N builds a
  * conductor of a given role under the network root, Watch counts a node's on and off events, Bat
- * attaches an Accumulator, and Sw builds a switch with four indicators, a light and a hint. Scenes
+ * attaches an Accumulator, optionally with a starting store and its charge and discharge sounds,
+ * and Sw builds a switch with four indicators, a light and a hint. Scenes
  * run frames through Host and check events, stores, materials and links.
  */
 using System.Collections.Generic;
@@ -31,10 +32,16 @@
         return n;
     }
 
-    static Accumulator Bat(Conductor a, int cap)
+    static Accumulator Bat(Conductor a, int cap, int store = 0, bool sounds = false)
     {
         var b = a.gameObject.AddComponent<Accumulator>();
-        a.accu = b; b.capacity = cap;
+        a.accu = b; b.capacity = cap; b.store = store;
+        if (sounds)
+        {
+            // The sounds sit on their own root objects, named c and d.
+            b.sfx_charge = Make("c", null, true).AddComponent<AudioSource>();
+            b.sfx_discharge = Make("d", null, true).AddComponent<AudioSource>();
+        }
         return b;
     }
 
@@ -91,10 +98,8 @@
         var p = N(net, R.PROVIDER); var a = N(net, R.ACCUMULATOR); var k = N(net, R.CONSUMER);
         a.WEST = p;
         // A capacity of 6 makes the fill scale store / 6.
-        var acc = Bat(a, 6);
+        var acc = Bat(a, 6, sounds: true);
         var fill = Make("fill", a.transform, true).transform; var nofill = Make("nofill", a.transform, true).transform;
-        acc.sfx_charge = Make("c", null, true).AddComponent<AudioSource>();
-        acc.sfx_discharge = Make("d", null, true).AddComponent<AudioSource>();
         // The link is set on the battery's side only, and the provider's manager wakes first.
         p.gameObject.AddComponent<EnergyNetworkManager>();
         net.SetActive(true);
@@ -189,13 +194,41 @@
         p.gameObject.AddComponent<EnergyNetworkManager>();
         var q = N(net, R.PROVIDER); var a = N(net, R.ACCUMULATOR); a.WEST = q;
         // This battery is full at 2 of 2 and stays so beside its provider.
-        var acc = Bat(a, 2); acc.store = 2;
+        var acc = Bat(a, 2, 2);
         a.gameObject.AddComponent<EnergyNetworkManager>();
         var ns = ks.Select(Watch).ToArray();
         net.SetActive(true);
         Frames(3);
         Assert.Equal(new[] { true, true, false }, ns.Select(x => x[0] > 0));
         Assert.Equal(2, acc.store);
+        NoErr();
+    }
+
+    [Fact]
+    public void Battery_fills_only_to_capacity_and_gives_only_what_it_stores()
+    {
+        var net = Make("net");
+        // Charging at one unit a frame, a battery of capacity 2 stops at 2.
+        var p = N(net, R.PROVIDER); var a = N(net, R.ACCUMULATOR); a.WEST = p;
+        var acc = Bat(a, 2, sounds: true);
+        p.gameObject.AddComponent<EnergyNetworkManager>();
+        // An empty battery with no provider has nothing for its consumer.
+        var e = N(net, R.ACCUMULATOR); var k = N(net, R.CONSUMER); e.EAST = k;
+        var empty = Bat(e, 4, sounds: true);
+        e.gameObject.AddComponent<EnergyNetworkManager>();
+        // A battery that starts with 2 stored feeds its consumer until the store runs out.
+        var f = N(net, R.ACCUMULATOR); var k2 = N(net, R.CONSUMER); f.EAST = k2;
+        var full = Bat(f, 4, 2, true);
+        f.gameObject.AddComponent<EnergyNetworkManager>();
+        var n = Watch(k); var n2 = Watch(k2);
+        net.SetActive(true);
+        Frames(5);
+        // Five frames would give 5 units, but the store is capped at the capacity of 2.
+        Assert.Equal(2, acc.store);
+        // The empty battery stays at 0, plays no discharge sound and never turns its consumer on.
+        Assert.Equal(0, empty.store); Assert.False(empty.sfx_discharge.isPlaying); Assert.Equal(0, n[0]);
+        // The stocked battery turns its consumer on and spends both units.
+        Assert.True(n2[0] > 0); Assert.Equal(0, full.store);
         NoErr();
     }
 
